A single-prefab simulation keeps running long after the content has scrolled past, because the 30-unit spawn offset is counted as part of the prefab's width. In the multiple-prefab row, a prefab saved away from x 0 likewise gets a slot of the wrong size. Widths should reflect only the content itself, so that runs end promptly and rows sit end to end.

The single-prefab run moves the copy to SimulationSpawnPointX first and only then asks PrefabEditor.GetPrefabWidth for its width. The comment beside that call says the method reads world x, so the result carries the 30-unit spawn offset. The end check compares the copy's x with minus the width plus 8, so the inflated width becomes 30 units of scrolling with nothing left to see. With Repeating set, that dead stretch comes back before every new run.

The multiple-prefab loop has the same dependency in a quieter form. It measures each instance wherever Instantiate put it, which is the x saved in the prefab asset. At x 0 the result is right. At any other x the saved position leaks into prefabWidth, which sets both the centre of the slot and the advance of prefabsSpawnPoint. A positive x leaves a gap in the row and a negative one makes neighbours overlap.

Both cases have one cause: the measurement depends on where the object happens to stand. Subtracting SimulationSpawnPointX from the single result would cure only that path and would leave the row wrong. Changing GetPrefabWidth itself is riskier, since the editor probably uses it for its own purposes and may want the world reading. I prefer a small private helper here that puts the instance at x 0, keeps its y and z, and returns the measurement. Both start paths call it before they give the object its real position. The present single path already measures right after assigning a position and picks that position up, so measuring straight after a move to 0 should be just as reliable.

Take a copy whose content measures 10 at x 0. Today it is measured at x 30, gives 40, and the run ends below x -48. Measured at 0 it gives 10 and the run ends below x -18. At 8 units per second that saves 3.75 seconds, and the 8-unit margin is untouched. For the row, take a first prefab of width 10 saved at x 100. Today it measures 110, so its centre lands at 85 and the next slot starts at 140. With the helper the centre is 35 and the next slot starts at 40. A prefab saved at x 0 gets the same slot as before.

The helper leaves the object at x 0, so each caller has to place it afterwards, and both do so in the statement that follows. The comment at the end check uses a width of 40 as its example, which only makes sense with the offset included, so it needs a new example. A test should pin that the measured width of a single copy does not change with the spawn point, that the run ends once x drops below minus the width plus 8, and that two instances differing only in saved x get equally wide slots.

@@ -74,8 +74,8 @@
 	{
 		_simulatedPrefab.transform.Translate (Vector3.left * _speedManager.LevelSpeed * Time.deltaTime );
 
-		// The run ends once the copy passes 8 units beyond its measured width left of 0; a width
-		// of 40 ends it below x -48.
+		// The run ends once the copy passes 8 units beyond its own width left of 0. The spawn
+		// offset is not part of that width, so a width of 10 ends it below x -18.
 		if (_simulatedPrefab.transform.position.x < -(_simulationPrefabWidth + 8)) 
 		{
 			StopSimulation ();
@@ -178,10 +178,22 @@
 		_simulatedPrefab.transform.SetParent (_simulationContainer.transform);
 		// Zeroing first leaves y and z at 0, so only x takes the spawn value.
 		_simulatedPrefab.transform.position = Vector3.zero;
+		// Measured before the move to the spawn point, so the width is that of the content alone.
+		_simulationPrefabWidth = MeasureWidthAtOrigin (_simulatedPrefab);
 		_simulatedPrefab.transform.position = new Vector3 (SimulationSpawnPointX, _simulatedPrefab.transform.position.y, _simulatedPrefab.transform.position.z);
-		// Measured after the move, and GetPrefabWidth reads world x, so the width includes the
-		// 30-unit spawn offset.
-		_simulationPrefabWidth = PrefabEditor.GetPrefabWidth (_simulatedPrefab);
+	}
+
+	/// <summary>
+	/// Moves the instance to x 0 and returns its width there. GetPrefabWidth reads world x, so any
+	/// other x would be counted into the width. The instance keeps its y and z and stays at x 0;
+	/// the caller moves it to its place afterwards.
+	/// </summary>
+	float MeasureWidthAtOrigin (GameObject instance)
+	{
+		Vector3 position = instance.transform.position;
+		instance.transform.position = new Vector3 (0, position.y, position.z);
+
+		return PrefabEditor.GetPrefabWidth (instance);
 	}
 
 	void StopSinglePrefabSimulation ()
@@ -209,8 +221,9 @@
 			GameObject instantiatedPrefab = Instantiate(prefab);
 			instantiatedPrefab.transform.SetParent (_simulationContainer.transform);
 
-			// Measured at the instantiated position, before the prefab is moved to its slot.
-			float prefabWidth = PrefabEditor.GetPrefabWidth(instantiatedPrefab);
+			// Measured at x 0 before the prefab is moved to its slot, so the x saved in the prefab
+			// does not change the size of the slot.
+			float prefabWidth = MeasureWidthAtOrigin (instantiatedPrefab);
 			instantiatedPrefab.transform.position = new Vector3 (prefabsSpawnPoint + prefabWidth / 2, instantiatedPrefab.transform.position.y, instantiatedPrefab.transform.position.z);
 
 			prefabsSpawnPoint += prefabWidth;
